The WebSearch toolbar only lays out properly when the control is wide and the configure button is shown. In a narrow text area, the address box is squeezed to nothing and the Go button is pushed out of view. When the configuration hides the configure button, an empty gap stays in its place, and the browser panel starts at the top, overlapping the remaining toolbar controls. Controls that do not fit should move to a further row, hidden ones should take no space, the toolbar should scroll as one, and the browser should always start below the lowest visible toolbar control. Wide layouts should keep their current horizontal positions.

WebSearch_Layout places the toolbar as one fixed chain. The combo box goes to (5, 5), the configure button goes next to it or to the left edge, and then backButton, forwardButton, addressText and goButton each take their position from the control before them. Nothing in that chain asks whether the row fits, or, past the configure button, whether the control it measures from is shown at all. Both problems come from that.

The first problem is width. The address box gets ClientSize.Width minus its own Left, minus the Go button's width, minus 2. That is fine when there is room, but the result has no lower bound. Once the controls on its left use up the row, the computed width falls to zero and then below it, and goButton is placed after a box that has no usable width.

The sizes given in the existing comments show this: a combo box at x=5 that is 200 wide puts the configure button at x=215. Suppose the configure and Go buttons are both 75 wide and 23 high, the back and forward buttons are 21 by 21, and the client is 400 wide. Then backButton is at 295, forwardButton is at 318 and addressText is at 341. The address width comes out as 400-341-75-2, which is -18, and goButton starts close to the right edge with part of it outside the client area.

The second problem is the hidden configure button. yBelowSearchEngines starts at 5 and is raised only when configureButton.Visible is true. With HideConfigureButton set and the engine list or the navigation controls still shown, the panel therefore goes to y=5, the same y as the toolbar row, so the two overlap. The navigation controls are also still placed from configureButton.Right, which leaves a gap as wide as a button that nobody sees.

I want the placement to be a flow over the controls that are actually shown. A running left position and a row top move along as each shown control is placed, and the flow also keeps the y position just below everything placed so far. That single value answers two questions: where the next row starts and where the browser panel starts. If nothing is shown, it stays at the margin of 5, which is where the panel goes today without a configure button.

The navigation controls wrap as a group, because an address box on one row with its Go button on another would be hard to read. The group needs the widths of its three buttons, the three gaps of 2 pixels between its members, and a minimum width for the address box. I set that minimum to 120 pixels. It is a judgement rather than a measured figure, but it keeps a recognisable part of a URL readable, and as a named constant it is easy to adjust.

With the same sizes at a client width of 400, the group needs 21+2+21+2+120+2+75, which is 243. Starting at 295 it would end at 538, so it moves to a new row at y=33, just below the 23-pixel configure button. There backButton is at 5, addressText is at 51 with a width of 272, and goButton runs from 325 to 400. The panel then starts at y=61. At a client width of 656 the group still fits, and addressText stays at 341 with a width of 238, exactly as the present formula gives. Under these sizes, 538 is the narrowest client that keeps a single row.

With the configure button hidden at 656, the present lines put backButton at 295 and the panel at y=5. In the flow, backButton moves to 215, right after the engine list, the address box gets 318 pixels, and the panel starts at y=33 below the Go button.

One alternative is to clamp the address width at the minimum and leave everything on one row. That protects the box but pushes goButton even further out of view, so it only moves the problem. A FlowLayoutPanel is another option, but it does not by itself let one control take the remaining width, and it would mean moving the existing children into a new parent. Staying inside the Layout handler leaves the control structure alone. The configure button can use the same wrap test, so it drops below the engine list when even those two do not fit side by side.

A wrapped group can still meet a client too narrow even for its own row. A group that already starts at the left margin must not wrap again, because that would only leave an empty row above it, so the wrap test first checks that something precedes it. In that case the address box shrinks below the minimum, with a floor of zero, so that the width is never negative and Go stays in view as long as the three buttons fit.

The flow needs to know which controls take part, and I take that from searchConfiguration rather than from the Visible properties. In Windows Forms, Visible also reads false while a parent is hidden, so a layout on a tab that is not showing would treat shown buttons as absent. With no configuration assigned, the configure button keeps its visibility as now and still goes to the left margin.

The present placement code also makes a second pass over searchEngineComboBox.Visible, which its comment describes as overriding the value set above. Once the flow only positions controls, visibility should be settled in one place. The branch for a missing or disabled configuration hides the navigation controls but not the engine list, so it has to hide the engine list as well. Without that, dropping the second pass would leave the list showing.

Scrolling needs one decision. The present code adds AutoScrollPosition.Y to the configure button but keeps the combo box at y=5, so the two separate once the control is scrolled. I apply the offset to the row top, so that every toolbar control and the panel move together. Without scrolling the offset is zero and nothing differs. Because the panel now sits below the lowest control rather than below the configure button, it can also start a few pixels lower if another control in the row is taller.

The rest of the program probably needs no change. The tab page that hosts this control assigns SearchConfiguration, calls Navigate and subscribes to the events, and none of those members are affected. The comments that promise a single row, or a chain starting at the configure button, do become false and need new wording.

Tests should set a client size and a configuration, force a layout and check bounds. The cases worth pinning down are a wide client, where the horizontal positions match today's, a client one pixel too narrow for the single row, and HideConfigureButton with the engines shown, where browserPanel.Top must not be above the bottom of any visible toolbar control. A disabled configuration should still hide the engine list. Actual button sizes depend on text and images, so the expectations should be computed from the controls' own widths rather than from my example numbers.

@@ -3,7 +3,8 @@
  * button, back and forward buttons, an address box and a Go button. A SearchConfiguration should
  * be assigned before use, because Navigate and the engine handler read it without checking for
  * null. Assigning it fills the engine list, and the Layout handler then chooses which controls
- * show and places them in one row above the browser panel. URLs load through Navigate, which is
+ * show and places them above the browser panel, using further rows when the control is too narrow
+ * for a single one. URLs load through Navigate, which is
  * called directly or from the address box and the Go button; choosing an engine only updates the
  * configuration and raises navigateWeb so that a subscriber issues the request. Browser events
  * keep the address box current, silence script errors and pass page key presses out through
@@ -99,6 +100,16 @@
 
         #region Private Member Variables
 
+        /// <summary>
+        /// Space in pixels around the toolbar, between its rows and above the browser panel.
+        /// </summary>
+        private const int TOOLBAR_MARGIN = 5;
+        /// <summary>
+        /// Narrowest address box, in pixels, that may share a row with the search controls. With
+        /// less room than this, the navigation controls move to a row of their own.
+        /// </summary>
+        private const int MIN_ADDRESS_WIDTH = 120;
+
         private System.Windows.Forms.ComboBox	searchEngineComboBox;
         private System.Windows.Forms.Button configureButton;
 		/// <summary>
@@ -113,7 +124,7 @@
         /// </summary>
         private WebBrowserEx	browser = null;
         /// <summary>
-        /// Holds the browser. Layout puts this panel below the toolbar row and stretches it to fill
+        /// Holds the browser. Layout puts this panel below the last toolbar row and stretches it to fill
         /// the rest of the client area.
         /// </summary>
         private System.Windows.Forms.Panel browserPanel;
@@ -326,8 +337,8 @@
         }
 
         /// <summary>
-        /// Runs on every Layout event. It first sets visibility from the configuration, then places
-        /// the toolbar controls left to right starting from the configure button, and last fills
+        /// Runs on every Layout event. It first sets visibility from the configuration, then lets
+        /// PlaceToolbar position the toolbar controls that are shown, and last fills
         /// the space below with the browser panel. SuspendLayout and ResumeLayout group the moves
         /// into one layout pass.
         /// </summary>
@@ -353,6 +364,7 @@
                 this.forwardButton.Visible = false;
                 this.addressText.Visible = false;
                 this.goButton.Visible = false;
+                this.searchEngineComboBox.Visible = false;
                 // With no configuration assigned, the configure button keeps its current
                 // visibility, which is visible by default.
                 if (this.searchConfiguration != null)
@@ -362,50 +374,15 @@
                 this.browserPanel.Visible = false;
             }
 
-            this.searchEngineComboBox.Location = new Point(5, 5);
-            int yBelowSearchEngines = 5;
-            // This second pass overrides the combo box visibility set above. It puts the configure
-            // button either at the left edge or 10 pixels to the right of the combo box; a box at
-            // x=5 that is 200 wide puts the button at x=215.
-            if (this.searchConfiguration != null)
-            {
-                if (this.searchConfiguration.HideSearchEngines || !this.searchConfiguration.Enabled)
-                {
-                    this.searchEngineComboBox.Visible = false;
-                    // AutoScrollPosition.Y is zero or negative, so when the control is scrolled
-                    // the button moves up with the content.
-                    this.configureButton.Location = new Point(5, this.searchEngineComboBox.Top + AutoScrollPosition.Y);
-                }
-                else
-                {
-                    this.searchEngineComboBox.Visible = true;
-                    this.configureButton.Location = new Point(this.searchEngineComboBox.Right + 10, this.searchEngineComboBox.Top + AutoScrollPosition.Y);
-                }
-            }
-            else
-            {
-                this.configureButton.Location = new Point(5, 5);
-                this.searchEngineComboBox.Visible = false;
-            }
-
-            // The panel starts 5 pixels below a visible configure button, and at y=5 otherwise.
-            // For example, a button at y=5 that is 23 high gives y=33.
-            if (configureButton.Visible)
-            {
-                yBelowSearchEngines = configureButton.Bottom + 5;
-            }
-
-            // The navigation controls are placed from the configure button even when it is hidden,
-            // so they sit in the same row.
-            this.backButton.Location = new Point(this.configureButton.Right + 5, this.configureButton.Top);
-            this.forwardButton.Location = new Point(this.backButton.Right + 2, this.backButton.Top);
-            this.addressText.Location = new Point(this.forwardButton.Right + 2, this.forwardButton.Top);
-            // The address box takes the width left before the Go button. For example, client width
-            // 656, box left 300 and Go width 75 give 656-300-75-2 = 279.
-            this.addressText.Width = this.ClientSize.Width - this.addressText.Left - this.goButton.Width - 2;
-            this.goButton.Location = new Point(this.addressText.Right + 2, this.addressText.Top);
-
-            this.browserPanel.Location = new Point(5, yBelowSearchEngines);
+            // Taken from the configuration rather than from the Visible properties, because those
+            // also read false while a parent is hidden.
+            bool enabled = this.searchConfiguration != null && this.searchConfiguration.Enabled;
+            bool showEngines = enabled && !this.searchConfiguration.HideSearchEngines;
+            bool showConfigure = this.searchConfiguration == null || !this.searchConfiguration.HideConfigureButton;
+            bool showNavigation = enabled && !this.searchConfiguration.HideNavigation;
+
+            int yBelowToolbar = PlaceToolbar(showEngines, showConfigure, showNavigation);
+            this.browserPanel.Location = new Point(TOOLBAR_MARGIN, yBelowToolbar);
             if (this.browser != null)
             {
                 this.browser.Size = this.browserPanel.Size;
@@ -415,6 +392,81 @@
             this.browserPanel.Size = new Size(this.ClientSize.Width - 10, this.ClientSize.Height - this.browserPanel.Top);
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the shown toolbar controls left to right and starts a new row when the next one
+        /// does not fit. Hidden controls take no space. Returns the y position for whatever comes
+        /// below the toolbar, which is the top margin when nothing is shown.
+        /// </summary>
+        private int PlaceToolbar(bool showEngines, bool showConfigure, bool showNavigation)
+        {
+            // AutoScrollPosition.Y is zero or negative, so when the control is scrolled the whole
+            // toolbar moves up with the content.
+            int rowTop = TOOLBAR_MARGIN + AutoScrollPosition.Y;
+            int left = TOOLBAR_MARGIN;
+            int nextRowTop = rowTop;
+
+            if (showEngines)
+            {
+                this.searchEngineComboBox.Location = new Point(left, rowTop);
+                left = this.searchEngineComboBox.Right + 10;
+                nextRowTop = this.searchEngineComboBox.Bottom + TOOLBAR_MARGIN;
+            }
+
+            if (showConfigure)
+            {
+                if (NeedsNewRow(left, this.configureButton.Width))
+                {
+                    left = TOOLBAR_MARGIN;
+                    rowTop = nextRowTop;
+                }
+                this.configureButton.Location = new Point(left, rowTop);
+                left = this.configureButton.Right + 5;
+                nextRowTop = Math.Max(nextRowTop, this.configureButton.Bottom + TOOLBAR_MARGIN);
+            }
+
+            if (showNavigation)
+            {
+                // The navigation controls wrap as one group, so the Go button stays next to the
+                // address box.
+                int narrowest = this.backButton.Width + 2 + this.forwardButton.Width + 2
+                    + MIN_ADDRESS_WIDTH + 2 + this.goButton.Width;
+                if (NeedsNewRow(left, narrowest))
+                {
+                    left = TOOLBAR_MARGIN;
+                    rowTop = nextRowTop;
+                }
+                nextRowTop = Math.Max(nextRowTop, PlaceNavigationControls(left, rowTop) + TOOLBAR_MARGIN);
+            }
+
+            return nextRowTop;
+        }
+
+        /// <summary>
+        /// A control that is already first in its row never wraps, since a new row would give it
+        /// no more room.
+        /// </summary>
+        private bool NeedsNewRow(int left, int width)
+        {
+            return left > TOOLBAR_MARGIN && left + width > this.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Places back, forward, address and Go in one row and returns the lowest bottom edge.
+        /// </summary>
+        private int PlaceNavigationControls(int left, int top)
+        {
+            this.backButton.Location = new Point(left, top);
+            this.forwardButton.Location = new Point(this.backButton.Right + 2, top);
+            this.addressText.Location = new Point(this.forwardButton.Right + 2, top);
+            // The address box takes the width left before the Go button. For example, client width
+            // 656, box left 300 and Go width 75 give 656-300-75-2 = 279.
+            this.addressText.Width = Math.Max(0, this.ClientSize.Width - this.addressText.Left - this.goButton.Width - 2);
+            this.goButton.Location = new Point(this.addressText.Right + 2, top);
+
+            int buttonsBottom = Math.Max(this.backButton.Bottom, this.forwardButton.Bottom);
+            return Math.Max(buttonsBottom, Math.Max(this.addressText.Bottom, this.goButton.Bottom));
         }
 
         /// <summary>
